Devices registered through Add vanish the next time the camera table is reloaded, including the very first Lookup, so a registration cannot be relied on. Lookup answers also depend on timing. Cameras sharing an address, port and channel resolve differently on the reloading call than afterwards, and a Refresh arriving during a reload is lost.

Registrations should outlive reloads and answer whenever the configuration has no camera for that key; configured cameras keep precedence. Registering a key again after a reload should still replace the earlier device. Shared keys should always give the first camera scanned, and every Refresh should be honoured.

Lookup has two ways of answering at present. When `_refreshDevices` is set it clears `_devices`, fills it again from the camera items and returns whatever the loop put into `result`. Otherwise it takes the reader lock and asks the dictionary. The two paths do not agree with each other, and the reload path also destroys something it did not create.

What it destroys is the registrations. Add writes into the same `_devices` dictionary that the scan fills, and the scan opens with `_devices.Clear()`. Nothing marks an entry as registered by hand, so the rebuild has no means of keeping it. As the flag starts out true, even a device registered before anybody has called Lookup is gone as soon as the first Lookup runs.

Take a device A registered under ("cam-a", 80, 1), with no such camera in the configuration. Today the first Lookup for that key sees the flag, empties the dictionary, finds no match in the scan and returns null. The flag is then false, so the next Lookup reads the dictionary, misses, and returns null again. The registration has never had any effect.

The second disagreement concerns cameras that share a key. The loop puts a camera into the dictionary only if the key is absent, so the first one stays, but it assigns `result` on every match, so the last one wins there. With cameras X and Y both on ("cam-b", 80, 1), scanned in that order, the reloading call returns Y and the following call returns X, although nothing in the configuration has changed.

The third is a lost request. Refresh sets the flag to true, and the scan sets it to false once it is done. If Refresh is called after the cameras have been fetched but before the scan finishes, the flag is already true, the call changes nothing, and the closing assignment wipes it out. The table then holds the older configuration until somebody calls Refresh again.

I see these as one problem: the reload is not a clean replacement of one source of answers. The direct cure is to keep the two sources apart. `_devices` holds only what the configuration gave, and a new `_addedDevices` holds what was registered. A reload replaces the first and never touches the second. Lookup consults the configuration first and the registrations second, always through the same code.

A smaller fix would be to copy the registered entries back into `_devices` after clearing it, but that still needs a record of which entries were registered, so the second dictionary exists either way. Merging would also hide a registration's origin again. Consulting two dictionaries costs one extra probe on a miss, which is negligible beside a scan of all cameras.

Precedence deserves care. Today a configured camera already in the dictionary makes Add do nothing, and a reload puts the configured camera in place of a registered one. Asking `_devices` first keeps that. The difference is that Add now records the device even while a configured camera covers the key, so the registration takes over if a later reload no longer finds that camera. That is what makes the outcome independent of whether Add came before or after a load.

There is one trap in letting registrations live on. At present, clearing the dictionary means that a caller may register the same key again after a reload with a different device, and the new device is accepted. If I simply kept the first registration for ever, that caller would be stuck with the old one. Within a single load, on the other hand, the first registration stands today and a second is ignored. To keep both rules I store each registration together with the number of the load it was made under. Add replaces an entry only when its number is lower than the current one.

Those numbers come from the same change that repairs the lost Refresh. In place of the boolean I use two counters: `_requestedRefresh`, starting at 1, and `_loadedRefresh`, starting at 0, so the first Lookup still loads. Refresh increments the former with `Interlocked.Increment`. Lookup reads it before fetching the cameras and, when the scan is complete, records that value as loaded. If Refresh arrives halfway, the request counter reads 2 while the loaded counter becomes 1, and the next Lookup scans again. Merely clearing the flag before the fetch would also catch that call, but then a fetch that throws would have to put the flag back. With counters a failed load leaves the loaded number behind and the next Lookup retries on its own.

Two threads can also scan at once, because the fetch happens before the writer lock is taken. A thread that fetched for request 1 may reach the lock after another has installed request 2. Today it would overwrite the newer table. I build the scan into a local `devices` dictionary and install it only if `_loadedRefresh` is still below the number being served, so the late one is dropped. That also means an exception in the middle of the loop leaves the previous table whole instead of half filled. The scan stays under the writer lock, as now, since moving it out is not needed for any of this.

With the new lines the first example goes differently. Add stores A with load number 0. The first Lookup compares 0 with 1, scans, installs the table and sets the loaded number to 1. It then misses in `_devices`, finds the entry in `_addedDevices` and returns A, and every later call does the same. If the caller now registers device B under the same key, 0 is lower than 1 and B replaces A. A third device registered before another reload is ignored, as 1 is not lower than 1. In the second example `result` is no longer set in the loop, so both calls read the dictionary and return X.

Some consequences are worth stating. A registration now lasts as long as the manager object does, so a caller that used Refresh to get rid of registered devices would no longer achieve that. I think this is the right reading of an Add method, but it is a visible difference. The factory creates the manager with no constructor arguments, and that keeps working because the new fields initialise themselves. The comment at the head also has to change, because it describes the flag and says that registrations are cleared.

Tests should pin down that a device registered before the first Lookup is returned by it and still returned after Refresh, that a configured camera wins over a registration for the same key, and that registering again replaces the device only after a reload. Two cameras on one key should give the first one scanned on consecutive calls. The overlapping Refresh needs a configuration whose fetch can be held up, so it probably calls for some substitute for the platform configuration.

@@ -1,9 +1,9 @@
 /*
  * Caches camera FQIDs keyed by (IP address, port, channel), built from the IPAddress, Channel and
- * PortAddress properties of camera items in the platform configuration. Refresh only raises a
- * flag. The next Lookup reloads all cameras, rebuilds the dictionary under the writer lock and
- * answers from that scan. Later lookups read the dictionary under a reader lock. Entries added
- * through Add last until the next rebuild clears them.
+ * PortAddress properties of camera items in the platform configuration. Refresh only counts a
+ * request. The next Lookup reloads all cameras and replaces the dictionary under the writer lock.
+ * Every Lookup then answers under a reader lock. Entries added through Add are kept apart from
+ * the cameras, survive each reload and answer for keys that no configured camera has.
  */
 namespace VideoOS.Analytics.Events.Server
 {
@@ -17,11 +17,22 @@
     {
         #region Private fields
 
-        private readonly Dictionary<Tuple<string, int, int>, FQID> _devices = new Dictionary<Tuple<string, int, int>, FQID>();
         /// <summary>
-        /// Starts true, so the first Lookup loads the cameras.
+        /// Cameras found by the latest scan of the configuration. Replaced as a whole.
         /// </summary>
-        private Boolean _refreshDevices = true;
+        private Dictionary<Tuple<string, int, int>, FQID> _devices = new Dictionary<Tuple<string, int, int>, FQID>();
+        /// <summary>
+        /// Devices registered through Add, each with the value of _loadedRefresh at that time.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int, int>, Tuple<int, FQID>> _addedDevices = new Dictionary<Tuple<string, int, int>, Tuple<int, FQID>>();
+        /// <summary>
+        /// Number of the latest requested load. Starts at 1, so the first Lookup loads the cameras.
+        /// </summary>
+        private int _requestedRefresh = 1;
+        /// <summary>
+        /// Number of the request that _devices was loaded for. Written under the writer lock.
+        /// </summary>
+        private int _loadedRefresh = 0;
         private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
 
         #endregion Private fields
@@ -30,7 +41,7 @@
 
         public void Refresh()
         {
-            _refreshDevices = true;
+            Interlocked.Increment(ref _requestedRefresh);
         }
 
         public void Add(string address, int port, int channel, FQID deviceId)
@@ -39,9 +50,12 @@
             try
             {
                 var key = new Tuple<string, int, int>(address, port, channel);
-                if (!_devices.ContainsKey(key))
+                // The first registration of a key stands until the next load. After that, a new
+                // registration replaces it.
+                Tuple<int, FQID> known;
+                if (!_addedDevices.TryGetValue(key, out known) || known.Item1 < _loadedRefresh)
                 {
-                    _devices.Add(key, deviceId);
+                    _addedDevices[key] = new Tuple<int, FQID>(_loadedRefresh, deviceId);
                 }
             }
             finally
@@ -60,7 +74,9 @@
             FQID result = null;
             var key = new Tuple<string, int, int>(address, port, channel);
 
-            if (_refreshDevices)
+            // Read before the scan, so that a Refresh arriving while it runs stays outstanding.
+            int requested = Thread.VolatileRead(ref _requestedRefresh);
+            if (Thread.VolatileRead(ref _loadedRefresh) < requested)
             {
                 // Fetched before the writer lock is taken, so the configuration call does not
                 // block readers.
@@ -69,7 +85,7 @@
                 _readerWriterLock.AcquireWriterLock(-1);
                 try
                 {
-                    _devices.Clear();
+                    var devices = new Dictionary<Tuple<string, int, int>, FQID>();
                     foreach (Item camera in cameras)
                     {
                         Int32 ichannel = 0;
@@ -85,38 +101,43 @@
                             }
 
                             var key2 = new Tuple<string, int, int>(ip, port2, ichannel);
-                            if (!_devices.ContainsKey(key2))
+                            // When several cameras share a key, the first one scanned keeps it.
+                            if (!devices.ContainsKey(key2))
                             {
-                                _devices.Add(key2, camera.FQID);
-                            }
-
-                            // When several cameras share a key, the dictionary keeps the first one
-                            // scanned, while result takes the last.
-                            if (key.Equals(key2))
-                            {
-                                result = camera.FQID;
+                                devices.Add(key2, camera.FQID);
                             }
                         }
                     }
 
-                    _refreshDevices = false;
+                    // Another thread may have installed a newer scan in the meantime. Keep that one.
+                    if (_loadedRefresh < requested)
+                    {
+                        _devices = devices;
+                        _loadedRefresh = requested;
+                    }
                 }
                 finally
                 {
                     _readerWriterLock.ReleaseWriterLock();
                 }
             }
-            else
+
+            _readerWriterLock.AcquireReaderLock(-1);
+            try
             {
-                _readerWriterLock.AcquireReaderLock(-1);
-                try
+                // A configured camera takes precedence over a registered device.
+                if (!_devices.TryGetValue(key, out result))
                 {
-                    _devices.TryGetValue(key, out result);
+                    Tuple<int, FQID> added;
+                    if (_addedDevices.TryGetValue(key, out added))
+                    {
+                        result = added.Item2;
+                    }
                 }
-                finally
-                {
-                    _readerWriterLock.ReleaseReaderLock();
-                }
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseReaderLock();
             }
 
             return result;
